The memory array mapping documents the MaxCapacity column as NUMERIC(20,0), but nothing in the mapping tells NHibernate so. A schema generated from the mapping can therefore give the column the dialect's default decimal type. On SQL Server that type has too few integer digits for the largest unsigned 64-bit values, and schema validation may reject a table that has the documented type. The mapping should produce and expect exactly NUMERIC(20,0) for MaxCapacity, still nullable. Value conversion, column names and every other column should stay as they are, and existing tables need no migration.

The MaxCapacity mapping sets a column name, a custom type and nullability, and nothing else. The comment above it explains that ulong.MaxValue needs 20 digits and fits NUMERIC(20,0), and the class summary gives the same type. Both are only prose. NHibernate never receives the precision, the scale or the type name, so the mapping promises something that it does not declare.

When a column has no SQL type of its own, NHibernate asks the dialect for one, based on what the mapped type reports. UInt64AsDecimalType probably reports a plain decimal, which still has to be checked in that class. In that case the SQL Server dialect falls back to DECIMAL(19,5), where five of the 19 digits are reserved for the fraction and only 14 are left for the integer part. If the custom type does report a precision of 20 and a scale of 0, the digits come out right, but the dialect still writes DECIMAL and not the documented NUMERIC.

Two values show the difference, assuming the plain decimal. With the present mapping, a capacity of 34359738368 has 11 digits and fits a generated DECIMAL(19,5) column, stored with five zero decimals. The value 18446744073709551615 has 20 integer digits, so SQL Server refuses the insert with an arithmetic overflow, although the conversion to decimal itself is fine. Any capacity from 100000000000000 upwards, which is 15 digits, fails in the same way. With the column declared as NUMERIC(20,0), both example values are stored as whole numbers.

Schema validation has a related problem. NHibernate compares the type name that it derives from the mapping with the name that the database reports for the column. A table built as documented reports numeric, while the mapping yields a name starting with DECIMAL, so the comparison can fail on a correct table. SQL Server treats the two types as equivalent, but a comparison of names does not. The declared type therefore has to use the word NUMERIC as well as the right digits.

That is why I choose CustomSqlType over Precision(20) together with Scale(0). The precision and scale settings still go through the dialect, which would write DECIMAL(20,0) at best. They also depend on the highest precision that the dialect registers, and I believe some NHibernate versions stop at 19 for SQL Server, which would bring back the default without any warning. CustomSqlType passes the text through unchanged. Mapping the property as a signed 64-bit integer is no option either, because the existing comment already shows that ulong.MaxValue is above long.MaxValue.

CustomType has to stay, because it controls how the value is converted when it is read and written, while CustomSqlType only describes the column. Nullable stays as well, so an array without a reported capacity can still be saved. I keep the type text in a private constant, MaxCapacitySqlType, so that the reason for the exact spelling sits beside it and the mapping line stays readable. The header comment and the class summary should say that this type is now declared and that the other columns still declare none. An existing table is not altered by this, since NHibernate's schema update adds missing columns but does not change the type of a present one. A database that was once generated with DECIMAL(19,5) keeps that column until someone alters it, and validation would still complain about it.

A test should build the configuration with a SQL Server dialect, generate the creation script and check that MaxCapacity appears as NUMERIC(20,0) and accepts NULL. That needs no database and pins down the whole declaration. Where a test database is available, a round trip of 0, ulong.MaxValue and null through a generated table would also cover the interplay with UInt64AsDecimalType. Running schema validation against a table with a NUMERIC(20,0) column would cover the comparison of names.

@@ -1,8 +1,10 @@
 /*
  * Maps a device's memory array onto its table with FluentNHibernate, one column per property.
  * Location, MemoryErrorCorrection, Status and Use go through custom types named after their value
- * types. MaxCapacity goes through UInt64AsDecimalType, and the columns marked Nullable may hold
- * NULL.
+ * types. MaxCapacity goes through UInt64AsDecimalType and also declares its SQL type, so that
+ * schema export and schema validation work with the documented column type and not with the
+ * dialect's default for decimals. The other columns leave their SQL type to NHibernate. The
+ * columns marked Nullable may hold NULL.
  */
 using Bradefen.DAO.UserTypes;
 using Bradefen.Data.Entities.Monitoring.Nable.Assets.MemoryArray;
@@ -13,10 +15,22 @@
 
 /// <summary>
 /// A memory array (the slots of a motherboard) of a device.
-/// Names: table named by update scripts 50064/50065 (CreateAssetManagementMemoryArray); columns after the properties (chosen here), Use quoted (a keyword of SQL Server), MaxCapacity (unsigned 64 bits) as NUMERIC(20,0).
+/// Names: table named by update scripts 50064/50065 (CreateAssetManagementMemoryArray); columns after the properties (chosen here), Use quoted (a keyword of SQL Server).
+/// Types: MaxCapacity (unsigned 64 bits) is declared as NUMERIC(20,0); no other column declares an SQL type.
 /// </summary>
 public class AssetManagementMemoryArrayMaps : ClassMap<AssetManagementMemoryArray>
 {
+    /// <summary>
+    /// SQL type of the MaxCapacity column: 20 digits, the length of ulong.MaxValue, and no decimals.
+    /// </summary>
+    /// <remarks>
+    /// Without a declared type the dialect chooses one. For a plain decimal, SQL Server gets
+    /// DECIMAL(19,5), which leaves 14 digits before the point and overflows on larger values.
+    /// The word NUMERIC matters too: schema validation compares type names, and a NUMERIC column
+    /// does not match a mapping that yields DECIMAL.
+    /// </remarks>
+    private const string MaxCapacitySqlType = "NUMERIC(20,0)";
+
     public AssetManagementMemoryArrayMaps()
     {
         Table("AssetManagementMemoryArray");
@@ -35,7 +49,9 @@
         // An unsigned 64-bit value can exceed a signed BIGINT, so the custom type stores it as a
         // decimal. For example, ulong.MaxValue is 18446744073709551615, which is 20 digits. That
         // fits NUMERIC(20,0) but is above long.MaxValue, 9223372036854775807.
-        Map(m => m.MaxCapacity).Column("MaxCapacity").CustomType<UInt64AsDecimalType>().Nullable();
+        // CustomType settles how the value is converted, CustomSqlType which type the column has.
+        // Both are needed: the conversion alone does not fix the column's type name and digits.
+        Map(m => m.MaxCapacity).Column("MaxCapacity").CustomType<UInt64AsDecimalType>().CustomSqlType(MaxCapacitySqlType).Nullable();
         Map(m => m.MemoryErrorCorrection).Column("MemoryErrorCorrection").CustomType<MemoryArrayMemoryErrorCorrection>().Nullable();
         Map(m => m.Model).Column("Model");
         Map(m => m.Name).Column("Name");
